Undoing a report item move can discard changes the move never made. The command remembers the item's position when it is created and writes back both Top and Left on undo, even if it moved only one. When several moves of one item are prepared together, undoing the last one also loses the earlier ones.

Undo should restore only the coordinates the command actually moved, to where they stood just before it ran. Running it twice before undoing should still return to the first position. Undo with nothing outstanding should leave the item alone and still report success.

The command takes its snapshot in the constructor: _oldTop and _oldLeft are read from the item as soon as the object exists. Execute then writes only the coordinates that have a new value, but Unexecute writes both snapshots back, whatever was set. So two things are off. The snapshot can be older than the move it is meant to reverse, and the reversal covers more than the move did.

Neither matters when a command is built, executed and undone with nothing else touching the item. They matter once commands for the same item are prepared ahead of time. Take an item at top 1.0 and left 2.0, with one command that sets top to 3.5 and a second that sets left to 4.0, both built before either runs. After both execute, the item is at 3.5 and 4.0. Undoing only the second should give 3.5 and 2.0. At present it gives 1.0 and 2.0, because the second command also writes back a top it never changed, and the first move is gone although nobody undid it.

The stale snapshot shows up even if the unconditional write is removed. Let both commands set top, the first to 3.5 and the second to 5.0, again both built at 1.0. Undoing the second now puts top at 1.0, when the value it replaced was 3.5. Simply wrapping the two writes in checks on _newTop and _newLeft would cure the first example and leave this one wrong, so I want to change when the old value is read as well as which values are written.

The natural moment to read it is in Execute, directly before each coordinate is overwritten. I make _oldTop and _oldLeft nullable, in the same way as the new coordinates already are, and let null mean that there is nothing to restore. Execute fills in the one it is about to change, and Unexecute restores whichever are filled and then clears them. That makes the recorded value itself the evidence that a move happened, so no separate executed flag has to be kept in step with it. In the two examples the new code gives 3.5 and 2.0 in the first case, and a top of 3.5 in the second.

Reading at execution time brings one trap. If Execute runs twice with no undo in between, a plain read would record the already moved position the second time, and undo would then go nowhere. Today that sequence works, since the constructor's value never changes. I therefore record only when the field is still null. With top going from 1.0 to 3.5, a second Execute keeps 1.0 and undo still returns to 1.0. If NewLeft is assigned between the two runs, left is recorded on the second run while top keeps its first record, which is what one undo of the whole command should reverse.

Redo falls out of the clearing. Once Unexecute has restored a coordinate its record is null again, so the next Execute reads afresh. If the item is back at 1.0, that is the value it records. If something else has moved it in the meantime, redo followed by undo returns to that newer position and not to an old one. It also means a second Unexecute in a row finds nothing to do, where today it would write the constructor's values again.

Unexecute before any Execute changes in the same way. Currently it puts the item at the position it had at construction and returns true; afterwards it touches nothing. I keep the return value true, because undoing a move that has not happened is not a failure and a caller checking the result should not begin to see one. The wording of the log messages and the order of the writes, left before top on undo and top before left on execute, also stay.

Callers commonly build the command and then work out the target from the item itself, for example childItem.Left.Inches plus a width delta assigned to NewLeft. Those targets are still plain numbers fixed at that point, so where the item lands is unaffected; only the way back differs. What still has to be checked is whether any code builds the command, moves the item directly, for instance during a live drag, and relies on undo to return to the position at construction. Such code would now return to the position just before Execute.

The constructor no longer looks at the item's position at all. One side effect is that a null item, which currently fails there, would fail only when Execute tries to use it. I don't regard that as input a caller rightly passes, so I add nothing for it. The comments do need attention: the description at the top says the constructor captures the position and that both values are written back unconditionally, and the example on Unexecute says left is rewritten. Both would be false.

Tests should pin down the two prepared-together examples with their exact values, since a single isolated command behaves the same before and after. Beyond those I would cover a double Execute followed by one undo, a full execute, undo, redo, undo cycle, and an Unexecute on a fresh command after the item has been moved by other means, which must leave it in place and return true. Undoing both prepared commands in reverse order should still end at 1.0 and 2.0, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Moves a report item by setting its Top and/or Left in inches, with undo. The constructor
- * captures the current position. New coordinates come from the second constructor or from the
- * NewTop and NewLeft setters, and Execute does not touch a coordinate left null. Unexecute writes
- * both captured values back unconditionally and logs only the coordinates that were set.
+ * Moves a report item by setting its Top and/or Left in inches, with undo. New coordinates come
+ * from the second constructor or from the NewTop and NewLeft setters, and Execute does not touch a
+ * coordinate left null. Execute records where each coordinate stood just before moving it, and
+ * Unexecute puts back and logs only the coordinates recorded that way. An Execute repeated without
+ * an Unexecute in between keeps the position recorded first.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
@@ -14,18 +15,23 @@
     {
         private static ILogger LOGGER = SDK.GetLogger(typeof(MoveReportItemCommand));
         private readonly ReportItem _ReportItem;
-        private double _oldTop;
-        private double _oldLeft;
+        /// <summary>
+        /// Recorded by Execute and cleared by Unexecute. Null means there is nothing to restore for
+        /// this coordinate.
+        /// </summary>
+        private double? _oldTop = null;
+        private double? _oldLeft = null;
         /// <summary>
         /// Null means this coordinate is not part of the move.
         /// </summary>
         private double? _newTop = null;
         private double? _newLeft = null;
+        /// <summary>
+        /// The item's position is not read here, so it may still change before Execute runs.
+        /// </summary>
         public MoveReportItemCommand(ReportItem item)
         {
             _ReportItem = item;
-            _oldTop = _ReportItem.Top.Inches;
-            _oldLeft = _ReportItem.Left.Inches;
         }
         public MoveReportItemCommand(ReportItem item, double? newTop, double? newLeft)
             : this(item)
@@ -42,50 +48,65 @@
             set { _newLeft = value; }
         }
         /// <summary>
-        /// Example: captured top 1.0 and left 2.0 with only NewTop = 3.5; Execute moves top to 3.5,
-        /// and Unexecute sets top back to 1.0 and rewrites left as 2.0, its unchanged value.
+        /// Example: an item at top 1.0 and left 2.0 with only NewTop = 3.5; Execute moves top to 3.5,
+        /// and Unexecute sets top back to 1.0 and does not touch left, even if another command has
+        /// moved it since. Without an Execute to undo, nothing is changed.
         /// </summary>
         public bool Unexecute()
         {
-            _ReportItem.Left.Inches = _oldLeft;
-            if (_newLeft != null)
+            if (_oldLeft != null)
             {
+                _ReportItem.Left.Inches = _oldLeft.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Unexecute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s left position is changed from " + _newLeft.Value + " back to " + _oldLeft);
+                        "'s left position is changed from " + _newLeft.Value + " back to " + _oldLeft.Value);
                 }
+                _oldLeft = null;
             }
 
-            _ReportItem.Top.Inches = _oldTop;
-            if (_newTop != null)
+            if (_oldTop != null)
             {
+                _ReportItem.Top.Inches = _oldTop.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Unexecute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s top position is changed from " + _newTop.Value + " back to " + _oldTop);
+                        "'s top position is changed from " + _newTop.Value + " back to " + _oldTop.Value);
                 }
+                _oldTop = null;
             }
             return true;
         }
+        /// <summary>
+        /// Records each coordinate just before moving it, unless an earlier Execute that has not been
+        /// undone already did. Undo then returns to the position before the first of them.
+        /// </summary>
         public bool Execute()
         {
             if (_newTop != null)
             {
+                if (_oldTop == null)
+                {
+                    _oldTop = _ReportItem.Top.Inches;
+                }
                 _ReportItem.Top.Inches = _newTop.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Execute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s top position is changed from " + _oldTop + " to " + _newTop.Value);
+                        "'s top position is changed from " + _oldTop.Value + " to " + _newTop.Value);
                 }
             }
             if (_newLeft != null)
             {
+                if (_oldLeft == null)
+                {
+                    _oldLeft = _ReportItem.Left.Inches;
+                }
                 _ReportItem.Left.Inches = _newLeft.Value;
                 if (LOGGER.IsInfoEnabled)
                 {
                     LOGGER.Info("On Execute: " + _ReportItem.ToString() + " - " + _ReportItem.Name +
-                        "'s left position is changed from " + _oldLeft + " to " + _newLeft.Value);
+                        "'s left position is changed from " + _oldLeft.Value + " to " + _newLeft.Value);
                 }
             }
 
